When a task file fails, the queue entry says only that it is in error. The reason goes to whoever is listening at the moment processing finishes, so a user who opens the queue later cannot learn what went wrong. A failed entry should be able to carry a readable reason, including the underlying causes, supplied by whoever creates the entry. Entries in any other state must never show one, and two entries that differ only in the reason must not count as equal. Existing callers and already serialized entries must keep working.

A queue entry is a small snapshot: name, path, owner, two dates and a status. For a failed task file the only trace of the failure is the status value Error, documented as "A task failed." Nothing in the fields says which failure it was, so anyone who has only the entry has no answer to the obvious next question.

The reason does exist for a moment. OnTaskFinish hands its sink the info together with an Exception that is null when every task succeeded. The notification icon builds its balloon text from an exception message, so a user who is present can read it. A viewer that starts afterwards gets only the entries. The information is lost because it travels beside the entry and not in it.

The first alternative is to put the Exception itself into the entry. I decide against it. The class is marked Serializable, so entries are probably passed between the service and the viewer, and an arbitrary exception may not be serializable or may have a type that the receiving side cannot load. Exceptions also compare by reference by default, which would make two snapshots of the same failed file unequal after each round trip. Plain text has neither problem, and text is all that a user needs to read.

So the entry gets a Failure string. It comes in through a second constructor with one more parameter, and the six-argument constructor stays and forwards to it with null. The service builds entries from a status, a completion date and so on, and that call keeps compiling and gives what it gives today. The service still has to start supplying the text before a user sees it; how it keeps that text between runs is its own concern and has to be settled there.

The constructor has to decide what a reason means next to a status that is not Error. When a failed file is queued again, its creator may still hold the old text, and a Waiting entry that shows a failure would mislead. Throwing there would turn a harmless leftover into a broken queue listing. I therefore keep the text only when the status is Error and otherwise store null. An empty string also becomes null, so there is exactly one way to say that no reason is known. Canceled and Suspended get no text either, because neither one is a failed task.

Take an entry for batch1 with status Error. Under the present lines, a creator who knows that the cause was "Disk full" has no parameter for it, and the entry reports Error and nothing else. With the new constructor and "Disk full" as the last argument, Failure returns "Disk full". The same call with status Waiting gives Failure as null, and the old six-argument call with status Error also gives null. A reader must therefore accept an Error entry without a reason, and the property comment says so.

Turning an exception into that text belongs next to the entry, or each creator would invent its own form. Using e.Message alone is the simple choice, but wrapper exceptions often say little and leave the real cause in InnerException. DescribeFailure walks from the outermost exception inwards and puts each message on its own line. It returns null for a null exception, which fits the value that the sink receives on success, so the result can be passed on without a check.

Two details of that walk matter. Some wrappers already quote the message of their cause, so a message contained in the last one kept is skipped. An exception with an empty message contributes its type name, because a blank line tells nobody anything. For an exception "Batch failed" around an inner "Disk full", the result is two lines, "Batch failed" and then "Disk full". For "Batch failed: Disk full" around "Disk full", it is the single outer line. The containment test can in principle drop a very short inner message that happens to occur in the outer one, but then those words are already in the text.

Equality has to follow. The list view compares a fresh entry with the one it already holds through Equals, presumably to decide whether a row needs refreshing. If Equals went on ending at m_status, an entry that first arrives without a reason and then with "Disk full", all else the same, would count as unchanged and the reason could stay unseen. Adding m_failure to the comparison prevents that. GetHashCode needs no change, since the extra condition only makes fewer pairs equal and equal entries still agree on everything they agreed on before.

Serialization is the place where a new field could do harm. With the standard binary formatter, a plain new field makes data written without it fail to deserialize. Marking m_failure with OptionalField lets such data load, and the field is then null, which already means that no reason is known. No deserialization callback is needed, because that default is the right value. This takes System.Runtime.Serialization as an import, and the helper takes System.Text for its StringBuilder.

Some comments should change along with the behaviour. The Error member should point to where the reason may be found, and the class summary should mention it too. The sink documentation should make clear that the exception is the immediate report, while the entry can hold its text afterwards. I word that last one conditionally, because the interface cannot promise that the service fills it in.

Tests should pin down that an Error entry returns the text it was given, that every other status yields null for the same text, and that an empty text yields null. They should check that the six-argument constructor equals the longer one with null, and that two Error entries differing only in the text are unequal. For DescribeFailure, the cases are null, a single exception, a nested pair with distinct messages, a wrapper that quotes its cause, and an exception with an empty message. A round trip through whatever serializer the program uses would be worth adding where that code is tested.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.FileMessaging
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>All its tasks ran.</summary>
         Done,
-        /// <summary>A task failed.</summary>
+        /// <summary>A task failed; QueuedTaskInformation.Failure tells why, when it is known.</summary>
         Error,
         /// <summary>A task saw its cancel signal.</summary>
         Canceled,
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// What the queue viewer shows of a task file; Path identifies it.
+    /// What the queue viewer shows of a task file; Path identifies it. For a task file in error it
+    /// can carry the reason of the failure.
     /// </summary>
     [Serializable]
     public class QueuedTaskInformation
@@ -36,9 +39,20 @@
         private DateTime m_creation;
         private DateTime m_completion;
         private QueuedTaskStatus m_status;
+        // Optional: data serialized without it still loads, and leaves it null.
+        [OptionalField(VersionAdded = 2)]
+        private string m_failure;
 
         public QueuedTaskInformation(string name, string path, string owner,
             DateTime creation, DateTime completion, QueuedTaskStatus status)
+            : this(name, path, owner, creation, completion, status, null)
+        {
+        }
+
+        /// <param name="failure">Why the task file failed, null when not known. Kept only when
+        /// status is Error, so that a retried file does not show its former failure.</param>
+        public QueuedTaskInformation(string name, string path, string owner,
+            DateTime creation, DateTime completion, QueuedTaskStatus status, string failure)
         {
             m_name = name;
             m_path = path;
@@ -46,6 +60,9 @@
             m_creation = creation;
             m_completion = completion;
             m_status = status;
+            m_failure = status == QueuedTaskStatus.Error && !string.IsNullOrEmpty(failure)
+                ? failure
+                : null;
         }
 
         public string Name
@@ -84,6 +101,49 @@
             get { return m_status; }
         }
 
+        /// <summary>
+        /// Why the task file failed, possibly in several lines; null when Status is not Error or
+        /// the reason is not known.
+        /// </summary>
+        public string Failure
+        {
+            get { return m_failure; }
+        }
+
+        /// <summary>
+        /// Text of an exception to use as Failure: its message and those of its inner exceptions,
+        /// outermost first, one below the other. A message that the one before it already contains
+        /// is left out.
+        /// </summary>
+        /// <returns>null when e is null.</returns>
+        public static string DescribeFailure(Exception e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string message = string.IsNullOrEmpty(current.Message)
+                    ? current.GetType().Name
+                    : current.Message;
+                if (previous != null)
+                {
+                    if (previous.Contains(message))
+                    {
+                        continue;
+                    }
+                    text.AppendLine();
+                }
+                text.Append(message);
+                previous = message;
+            }
+            return text.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             QueuedTaskInformation other = obj as QueuedTaskInformation;
@@ -93,7 +153,8 @@
                 && m_owner == other.m_owner
                 && m_creation == other.m_creation
                 && m_completion == other.m_completion
-                && m_status == other.m_status;
+                && m_status == other.m_status
+                && m_failure == other.m_failure;
         }
 
         public override int GetHashCode()
@@ -110,6 +171,7 @@
     {
         void OnTaskStart(QueuedTaskInformation info);
 
+        /// <param name="info">Its Failure can hold the text of e, to be read after this call.</param>
         /// <param name="e">null when every task succeeded.</param>
         void OnTaskFinish(QueuedTaskInformation info, Exception e);
     }
